Responses that carry whole lists, such as all flights or all filed pireps, are read through the API client's serialization context with the serializer's stock buffer, because the context sets no size of its own. That buffer is 16 KB, so a large list is read in many small slices, and parsing stops and resumes at every one. We want list responses read in far fewer slices, with JSON output and parsed results exactly as today. Clients that build their own serializer options should be able to use the same size without repeating a number.

The options on this context cover indentation, generation mode, case handling, naming and more, but say nothing about buffering. When nothing is said, System.Text.Json uses a DefaultBufferSize of 16,384 bytes. That suits a single object, but the context also registers DataContainer<List<Flight>> and DataContainer<List<RemotePirep>>, whose size grows with the airline's schedule and the pilot's history. Those list envelopes are the reads worth speeding up.

The cost comes from how an asynchronous stream read works. The serializer fills its buffer, parses as far as it can, saves its position in the object graph, moves any unfinished bytes to the front and fills again. Each round means suspending and resuming through the container, the list and the element being read. A value cut off by the end of the buffer has to wait for the next round. None of that work produces data; it only exists because the slice is small.

Take a flight list of 200,000 bytes. With 16,384-byte slices it needs at least 13 rounds, since twelve full buffers hold only 196,608 bytes. With 65,536-byte slices it needs at least 4. A 40,000-byte list goes from 3 rounds to 1. A 2,000-byte reply for a single flight takes one round either way, so small calls neither gain nor lose parsing steps. Bytes carried over between fills can add a round to the larger figures, but the ratio stays roughly the same.

I choose 64 KB rather than something bigger for two reasons. It is a power of two, so it matches a size the shared array pool hands out without rounding up. It also stays under the 85,000-byte threshold at which .NET puts arrays on the large object heap. A size of 128 KB would halve the rounds again for very long lists, but any array the pool has to allocate would land on that heap, which is a poor trade for a client that mostly exchanges small messages.

The generation mode is the other setting that looks like a performance lever, and I leave it alone. Asking for generated write handlers would not help here: the serializer does not use them when custom converters are configured, and the comment above the options says the listed converters still apply at runtime. Dropping the cycle handling would save some work on writes, but a cyclic graph would then throw instead of being trimmed, and that is a change in results. The buffer size only affects how bytes are moved, so it is the lever that leaves every payload as it is.

The setting lives in the attribute, so it reaches the options that belong to the context itself. Options built elsewhere keep their own buffer size. At least one client combines ApiSerializationContext.Default with a second resolver, which takes the type metadata but probably not this value. I therefore put the number in a public constant on the class, and the attribute refers to it too, so there is one place to change it. Whether each such client should adopt it still has to be checked client by client.

The size also applies to writes, because the same option sets the initial buffer there. A small position report will rent a 64 KB array instead of a 16 KB one. The array comes from the pool and goes back to it, so the price is a somewhat larger pooled array held during the call, not a fresh allocation per report. Code that deserializes from a string already in memory sees no difference, since there is no stream to slice.

A test should pin that ApiSerializationContext.Default.Options.DefaultBufferSize equals the constant, which proves the attribute value reaches the runtime options. A second should read a flight list well over 65,536 bytes from a stream and compare it with the same text deserialized from a string, so that elements straddling a buffer boundary are shown to arrive intact. I would not assert timings, as they depend on the machine and the network.

@@ -3,6 +3,9 @@
  * serialized without runtime reflection. Each closed generic wrapper needs its own entry:
  * `DataContainer<Flight>` and `DataContainer<List<Flight>>` are separate types, and a payload type
  * absent from the list cannot be handled through this context.
+ *
+ * The context also fixes the buffer size used to read and write payloads. List responses can run to
+ * hundreds of kilobytes, and the serializer's stock 16 KB buffer would split them into many slices.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -18,8 +21,13 @@
 // at runtime. A property `FlightNumber` maps to `"flight_number"`, and reading ignores letter
 // case. Null properties are left out when writing. Numbers are accepted as quoted strings, JSON
 // comments are skipped, and reference cycles are dropped rather than throwing.
+//
+// The buffer size changes only how many bytes are handled per step, never the JSON itself. It
+// reaches the options owned by this context; options built elsewhere around its metadata keep
+// their own size unless they set DefaultBufferSize to the same constant.
 [JsonSourceGenerationOptions(
     WriteIndented = false,
+    DefaultBufferSize = ApiSerializationContext.PayloadBufferSize,
     GenerationMode = JsonSourceGenerationMode.Metadata,
     PropertyNameCaseInsensitive = true,
     PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower,
@@ -55,6 +63,8 @@
 [JsonSerializable(typeof(Dto.PirepUpdate))]
 [JsonSerializable(typeof(Dto.UserBidsDto))]
 
+// The List<> envelopes below are the large payloads that PayloadBufferSize is chosen for. The
+// single-object envelopes normally fit into one buffer of any size.
 [JsonSerializable(typeof(Dto.DataContainer<List<News>>))]
 [JsonSerializable(typeof(Dto.DataContainer<User>))]
 [JsonSerializable(typeof(Dto.DataContainer<UserBidDto>))]
@@ -64,4 +74,17 @@
 [JsonSerializable(typeof(Dto.DataContainer<List<Flight>>))]
 [JsonSerializable(typeof(Dto.DataContainer<List<RemotePirep>>))]
 [JsonSerializable(typeof(Dto.DataContainer<RemotePirep>))]
-public sealed partial class ApiSerializationContext : JsonSerializerContext;
+public sealed partial class ApiSerializationContext : JsonSerializerContext
+{
+    /// <summary>
+    /// Buffer size in bytes for reading and writing API payloads.
+    /// </summary>
+    /// <remarks>
+    /// A stream is parsed one buffer at a time, and parsing is suspended and resumed between
+    /// buffers, so a larger buffer means fewer interruptions on long lists. 64 KB is a size the
+    /// shared array pool hands out as is, and it stays below the 85,000 byte limit of the large
+    /// object heap. Assign it to <see cref="JsonSerializerOptions.DefaultBufferSize"/> when
+    /// building separate options on top of this context.
+    /// </remarks>
+    public const int PayloadBufferSize = 64 * 1024;
+}
